The fallback-forecast test never covers a weather server that is up but answers with an error status. It also never confirms that the listener cases actually reached the listener, so they could quietly degrade into a "server down" run without anyone noticing.

WithoutWeatherThePageShowsTheFallbackForecast has three failure modes. "no fix" clears GEOLOCATOR_POSITION. "server down" launches with nothing on Port. "not the expected JSON" puts an HttpListener on the weather port that answers every request with an HTML page. One kind of failure is missing: a server that is reachable but replies with an error status such as 500 and no body. A real weather backend produces that often enough, and the app has to show the same fallback for it.

There is also a weakness in the existing listener case. If the app never reaches the listener, for example because the prefix or port does not match what the app fetches, the test still passes, because the page shows the fallback either way. In that situation "not the expected JSON" silently checks the same thing as "server down".

I want to add a "server error" case to the InlineData and let it share the listener branch. Inside the request loop, when failure is "server error", the listener sets the response StatusCode to 500, closes the response and continues, so it never writes the HTML body. A separate listener setup for this case would only duplicate the prefix and the start code. To make the listener cases honest, the loop sets a local answered flag as soon as GetContextAsync returns. It sets the flag before responding, so the flag is already set by the time the app receives an answer and Launch returns. After Launch I assert that answered equals listener.IsListening. That one check covers every case. For "no fix" and "server down" the listener never starts, so both values are false. For "not the expected JSON" and "server error" both values must be true. This means "server down" is also pinned to not hitting any listener, which is true today.

As an example, for failure "server error" the app gets a 500 with an empty body. Whether the app rejects the status or fails to parse the empty text, it should show "Nublado en mi corazón" and log "Failed Weather", and answered is true. For "server down", answered stays false and IsListening is false, so the new check passes. The comment above the listener has to be updated to mention the 500 answer.

@@ -101,27 +101,38 @@
 		[InlineData ("no fix")]
 		[InlineData ("server down")]
 		[InlineData ("not the expected JSON")]
+		[InlineData ("server error")]
 		public void WithoutWeatherThePageShowsTheFallbackForecast (string failure)
 		{
 			using var listener = new HttpListener ();
+			bool answered = false;
 			// Removing the position makes the geolocator fail; "server down" simply launches with
 			// nothing listening on Port.
 			if (failure == "no fix")
 				Environment.SetEnvironmentVariable ("GEOLOCATOR_POSITION", null);
-			if (failure == "not the expected JSON") {
-				// The HttpListener takes the weather port and answers each request with HTML,
-				// which the app cannot read as a forecast.
+			if (failure == "not the expected JSON" || failure == "server error") {
+				// The HttpListener takes the weather port. It answers each request with HTML,
+				// which the app cannot read as a forecast, or for "server error" with status 500
+				// and no body.
 				listener.Prefixes.Add ("http://127.0.0.1:" + Port + "/");
 				listener.Start ();
 				Task.Run (async () => {
 					while (listener.IsListening) {
 						var context = await listener.GetContextAsync ();
+						answered = true;
+						if (failure == "server error") {
+							context.Response.StatusCode = 500;
+							context.Response.Close ();
+							continue;
+						}
 						using var writer = new StreamWriter (context.Response.OutputStream);
 						writer.Write ("<html>fuera de servicio</html>");
 					}
 				});
 			}
 			var activity = DeviceHost.Launch ();
+			// The listener cases must reach the listener, or they only repeat "server down".
+			Assert.Equal (listener.IsListening, answered);
 			string screen = DeviceHost.Screen (activity);
 			Assert.Contains ("label: \"Nublado en mi corazón\"", screen);
 			Assert.Contains ("label: \":(\"", screen);
